Setting the category for several areas of the point cloud is clumsy. Each fence has to go through its own call to the fence method, and each call runs its own batch write and waits for it. If one fence in a set turns out to be invalid, the earlier fences are already written, so the cloud is left half updated.

I want a public SetCategoryValuesByFences that takes a list of fences and one category value and writes them in a single pass. It should be all or nothing: if any fence is null or has fewer than three points, it logs "Not a valid boundary.", returns false and changes nothing. The existing single-fence call should keep its results and log texts. The one difference is that a null point list now gets the same warning and a false return instead of an exception.

Today SetCategoryValuesByFence works on exactly one polygon. It first checks that the cloud and its property container exist. It then asks for the index of the user-defined field and treats only a positive index as found. If the point list has more than two points, it builds one FilterBooleanUnion from the convex pieces that HandleConcavePolygons returns. It opens a batch mutator and a sync monitor, queues one QueueByFilter, calls SyncEnd and then busy-waits until the monitor reports Done.

A caller with several selected regions has to call the method once per region. That repeats the checks, the batch set-up and the wait for every fence. It also gives no way to treat the set as one operation.

The partial-write case shows the problem most clearly. Take two fences: A with four points and B with two points. Called one after the other today, A is written and returns true. B then logs "Not a valid boundary." and returns false, and the cloud keeps A's new values. The caller has no simple way to undo that. Under the new method the same pair gives false, one "Not a valid boundary." warning, and no change to any point, because every fence is checked before any filter is built.

The batch API already supports this. The mutator is a queue: QueueByFilter is called and then SyncEnd commits what was queued. Queuing one filter per fence inside the same SyncBegin/SyncEnd bracket is the natural extension. It keeps one mutator, one monitor and one wait loop for the whole set.

I also considered merging all fences into a single FilterBooleanUnion by joining the convex pieces from each HandleConcavePolygons call. That would be one filter and one queued operation. But the filter helpers pass their convex pieces around as a value that this class never names or inspects, and relying on its exact collection type would be guesswork. A list of FilterBooleanUnion objects, each built exactly as the single-fence code builds its one union today, uses only calls the class already makes in the same way.

For structure, I turn the existing body into a private method, SetCategoryValuesByFenceList, that takes a list of fences. Most of the existing lines stay in place: the cloud check with its "Point cloud is not opened." error, the index lookup with its "Category field is not found." warning, the ApiEnum creation and the dstField lookup. Both public methods become thin wrappers. Each logs its own Enter and Exit lines and hands its fences to the private method.

SetCategoryValuesByFence wraps its single point list in a one-element list. Its log texts "Enter SetCategoryValuesByFence" and "Exit SetCategoryValuesByFence" stay exactly as they are. Only the Exit line moves out of the shared body into the wrapper.

Copying the whole body into a second public method would also work. But it would duplicate the batch code and the error handling, and the two copies would drift. Having the single-fence method delegate is also what keeps it behaving the same. Take a four-point fence, an open cloud and a field found at a positive index. Today that gives one queued filter, the wait, and true. After the change it gives the same one queued filter inside the same batch, and true.

The validation rule is the existing one stated per fence. Every fence must be non-null with a Count above two, and the list itself must be non-null and non-empty. I write the loop with the inverse condition, points == null || points.Count <= 2, so that exactly the old "more than two points" rule passes. Only after every fence passes do I build the unions.

An empty list is treated as invalid rather than as a trivially successful no-op. Returning true for it would claim a write that never happened. The comment at the end of the method already warns that true means "the write finished", not that anything matched, and an empty set should not stretch that meaning further.

There is one edge case where the single-fence behaviour does change. Today a null point list reaches points.Count and throws a NullReferenceException, but only after the cloud and field checks pass. Through the shared path, that same null now fails validation, logs "Not a valid boundary." and returns false. No valid caller passes null, so this only turns a crash into the normal failure path. I still state it in the task so nobody is surprised.

Points that lie inside two overlapping fences are simply queued twice with the same value. The result is the same as writing them once, so there is no need to subtract overlaps. I create the IAnyProperty inside the loop, once per queued filter, rather than sharing one instance across several queued operations. I don't know whether the mutator holds on to the property object until SyncEnd, so I don't rely on it being safe to reuse. The cost is one small allocation per fence.

Several comments have to follow the change. The file header names SetCategoryValuesByFence as the way to overwrite values after CreateCategoryField, so it now mentions the multi-fence method too. The note on _pointCloudInstance speaks of "both public methods", which is no longer true with three. The comment in Initialize lists which methods read the cloud on every call. Inside the batch block, the comment on the single union filter, the "inside the fence" wording on the success flag, and the fewer-than-three-points comment in the else branch are all reworded to cover a set of fences.

The wrapper layer forwards SetCategoryValuesByFence through PointCloudCategory.Instance. A matching forward for the new method will probably be wanted there later. That is outside this class, and nothing existing depends on it.

A test should pin down four things. First, a single valid fence still produces true and one QueueByFilter. Second, two valid fences produce true with both filters queued in one SyncBegin/SyncEnd bracket. Third, a set with one two-point fence returns false and queues nothing. Fourth, a null or empty fence list returns false with the warning, as does a null point list passed to the single-fence method. The existing error and warning paths also need to hold for the new entry point: a cloud that is not opened, and a field index of 0, should log the same messages as before.

@@ -5,9 +5,10 @@
  * CreateCategoryFieldAugmentationForPointCloud then writes an augmented file (.pcix or .pcsx) that
  * joins the original cloud and that extension. CreateCategoryField runs these steps on the cloud
  * passed to Initialize and reopens the cloud from the augmented file, after which
- * SetCategoryValuesByFence overwrites the field for points inside a 2D polygon. The singleton
- * holds that cloud until Exit clears both it and itself, so Initialize must come before the public
- * methods.
+ * SetCategoryValuesByFence overwrites the field for points inside a 2D polygon, and
+ * SetCategoryValuesByFences does the same for points inside any of several polygons in one batch.
+ * The singleton holds that cloud until Exit clears both it and itself, so Initialize must come
+ * before the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         #region Class-Specific Private Member Variables & Objects
         /// <summary>
         /// The cloud the public methods work on. It is null until Initialize and again after Exit;
-        /// while it is null, both public methods log an error and return false.
+        /// while it is null, every public method logs an error and returns false.
         /// </summary>
         private PointCloud              _pointCloudInstance;
         /// <summary>
@@ -79,8 +80,8 @@
         /// </summary>
         internal void Initialize(PointCloud pointCloudInstance)
         {
-            // Replaces any earlier cloud; CreateCategoryField and SetCategoryValuesByFence read it
-            // on every call.
+            // Replaces any earlier cloud; CreateCategoryField, SetCategoryValuesByFence and
+            // SetCategoryValuesByFences read it on every call.
             _pointCloudInstance = pointCloudInstance;
         }
 
@@ -224,6 +225,41 @@
         {
             SLog.Info("Enter SetCategoryValuesByFence");
 
+            // A single fence is written as a set of one fence, so both public methods share the
+            // same checks, warnings and batch write.
+            bool success = SetCategoryValuesByFenceList(new List<List<CMPoint2D>>() { points }, categoryValue);
+
+            SLog.Info("Exit SetCategoryValuesByFence");
+
+            return success;
+        }
+
+        /// <summary>
+        /// Sets the category values for the points inside any of several fences in one batch.
+        /// </summary>
+        /// <param name="fences">The fences; each needs at least three points.</param>
+        /// <param name="categoryValue">The category value.</param>
+        /// <returns>True or false; false means no point was changed</returns>
+        public bool SetCategoryValuesByFences(List<List<CMPoint2D>> fences, int categoryValue)
+        {
+            SLog.Info("Enter SetCategoryValuesByFences");
+
+            bool success = SetCategoryValuesByFenceList(fences, categoryValue);
+
+            SLog.Info("Exit SetCategoryValuesByFences");
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes the category value to the points inside the given fences.
+        /// </summary>
+        /// <param name="fences">The fences.</param>
+        /// <param name="categoryValue">The category value.</param>
+        /// <returns>True or false</returns>
+        private bool SetCategoryValuesByFenceList(List<List<CMPoint2D>> fences, int categoryValue)
+        {
+
             bool success = false;
             // If target cloud exists and the property container exits or target fields exist (error expected)...
             if (_pointCloudInstance != null && _pointCloudInstance.Properties3D != null)
@@ -237,10 +273,29 @@
                     ApiEnum userCategory = new ApiEnum(categoryValue);
 
                     // Make the boundary filter...
-                    if (points.Count > 2)
-                    {
-                        // Create the boolean unions of each closed polygons.
-                        FilterBooleanUnion boundaryUnion = CloudModuleUtility.CreateUnionFilterFrom2DConvexPolygons(_pointCloudInstance.FilterInstance.HandleConcavePolygons(points, false));
+                    // Every fence needs at least three points; all fences are checked before any
+                    // filter is built, so one invalid fence means nothing is written.
+                    bool validFences = fences != null && fences.Count > 0;
+                    if (validFences)
+                    {
+                        foreach (List<CMPoint2D> points in fences)
+                        {
+                            if (points == null || points.Count <= 2)
+                            {
+                                validFences = false;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (validFences)
+                    {
+                        // Create the boolean unions of each closed polygons, one union per fence.
+                        List<FilterBooleanUnion> boundaryUnions = new List<FilterBooleanUnion>(fences.Count);
+                        foreach (List<CMPoint2D> points in fences)
+                        {
+                            boundaryUnions.Add(CloudModuleUtility.CreateUnionFilterFrom2DConvexPolygons(_pointCloudInstance.FilterInstance.HandleConcavePolygons(points, false)));
+                        }
 
                         // The batch mutator works on the cloud's own container, so the changes go
                         // to the open augmented cloud; both the mutator and the monitor are
@@ -255,17 +310,21 @@
                                 FieldDescription dstField = ((IRPropertyContainer)_pointCloudInstance.Properties3D).PropertyType.Fields[userCategoryInd];
                                 // The new value is an enum holding categoryValue, converted to the
                                 // field's own type.
-                                IAnyProperty newProp = AnyPropertyBuilder.CreateAnyProperty(userCategory, dstField.Type);
-
-                                // Every point that passes the union filter gets the new value.
+                                // Every point that passes any fence's union filter gets the new
+                                // value; all fences are queued in this one batch, and a point
+                                // inside several fences simply receives the same value again.
                                 // After SyncEnd, the loop below polls the monitor until it reports
                                 // Done, so the method returns only once the write has finished.
-                                batcher.QueueByFilter(boundaryUnion.ToNVFilter(), dstField, newProp);
+                                foreach (FilterBooleanUnion boundaryUnion in boundaryUnions)
+                                {
+                                    IAnyProperty newProp = AnyPropertyBuilder.CreateAnyProperty(userCategory, dstField.Type);
+                                    batcher.QueueByFilter(boundaryUnion.ToNVFilter(), dstField, newProp);
+                                }
                                 ((IRSyncBatcher)batcher).SyncEnd();
 
                                 while (monitor.GetState() != ProgressState.Done) ;
 
-                                // True means the write finished, not that any point lay inside the
+                                // True means the write finished, not that any point lay inside a
                                 // fence.
                                 success = true;
                             }
@@ -273,7 +332,8 @@
                     }
                     else
                     {
-                        // Fewer than three points cannot form a polygon, so no values change.
+                        // A missing or empty fence list, or any fence with fewer than three
+                        // points, cannot form the polygons, so no values change.
                         SLog.Warn("Not a valid boundary.");
                     }
                 }
@@ -286,8 +346,6 @@
             {
                 SLog.Error("Point cloud is not opened.");
             }
-
-            SLog.Info("Exit SetCategoryValuesByFence");
 
             return success;
         }
